When a queued action removes itself or another action from its group while that group is running, the rotation goes wrong. The action after a self-removing one loses its turn, an action that already ran can run again in the same frame, and emptying the group mid-run throws an out-of-range exception. Removal during a run should be safe: the next action in line still comes next, no remaining entry runs twice in a frame, and an emptied group simply stops. Turns freed by a removal may go unused that frame, so an action added in the same run may wait for the next one.

The queue assumes that the list keeps its shape while UpdateQueue walks it. It takes the count once, derives size from it, and then makes that many calls, checking currentIndex against the live count before each. The actions it calls are arbitrary delegates, and nothing stops one of them from calling RemoveMethod on the same group. That is a natural thing to do in a game: a unit's UpdateAI or a trigger's UpdateContainedTriggers is taken out of the queue through RemoveMethod, and an owner that dies during its own turn probably does so from inside the running action.

The first fault is in the index. RemoveMethod decrements currentIndex only when the removed entry sits strictly before it. During a call, currentIndex still points at the running entry, so self-removal gives index equal to currentIndex and no correction happens. The following entry slides into the vacated slot, and then UpdateQueue increments past it.

Take A, B, C, D with a budget of 2, currentIndex at 0, and A removing itself. Today A runs, the list becomes B, C, D, currentIndex goes to 1, and C runs second. The next frame runs D and only then B. So B, which was next in line, is served last. With the new lines the first frame runs A and B, and the second runs C and D, which is the order anyone would expect from a round robin.

The second fault is the stale size. With A, B, C and a budget of 25, size is 3. If A removes B, the present loop runs A, then C, then wraps to 0 and runs A again, because it still owes a third call. The comment above size promises that no action runs twice in one frame, and a removal quietly breaks that promise. The extreme form is worse: with A and B, if A removes both, the second iteration resets currentIndex to 0 and indexes an empty list, which throws ArgumentOutOfRangeException out of UpdateQueue.

For the index I considered simply advancing currentIndex before the call, since the existing decrement would then cover self-removal for free. It is shorter, but it also changes what happens when an action throws. Today the increment is never reached, so the same entry is tried again on the next pass. Advancing first would move past it. Whether that would be better is a separate question, so I keep the increment after the call and record in currentIsRunning whether the entry at currentIndex is still the one being executed. Removing that entry clears the flag, and the increment is skipped because the index already points at the successor.

For the size, clamping to the live count is not enough. In the A, B, C case two entries remain after B goes, and both have had their turn, yet the number of calls made says nothing about which entries were removed. Removing an entry that has already run must not shorten the pass, while removing one that has not run must. So I keep unvisitedCount, the number of entries still owed a turn before the pass has gone once round, and the loop stops when it reaches zero or when size is used up.

Deciding which kind of entry is being removed needs no extra per-entry data. The unvisited entries form one stretch in rotation order, beginning right after the running entry, or at currentIndex itself if the running entry is already gone. IsUnvisited measures the distance from that point to the removed index, adds the list length if the distance is negative, and compares it with unvisitedCount. For A removing B, the stretch starts at 1 and the distance is 0, below 2, so the count drops to 1, C runs, and the loop ends. For A removing both itself and B, the first removal leaves the count at 1 and the second brings it to 0, so the empty list is never indexed.

I start unvisitedCount at the full count rather than at size on purpose. With 30 actions and a budget of 25, removing one pending entry leaves plenty of others waiting, and the frame should still make its 25 calls. Starting at 25 would waste a call each time. Only when fewer entries are still owed a turn than the budget has calls left does a removal shorten the pass.

The alternative of copying the list before each pass would make iteration trivially safe, but a removed action would still sit in the copy and be called after its owner asked to be taken out, unless every call were preceded by a search of the real list. Deferring removals until the pass ends has the same trouble. Callers removing a method surely expect it not to fire again, so immediate removal stays.

Additions are a neighbouring case that I leave mostly alone. A new entry is not counted in unvisitedCount, but if the pass still has to wrap past the end of the list, it can get a turn in the same frame, as it can today. One difference is visible: if A removes B and adds D to A, B, C, the present loop runs A, C and D, while the new one runs A and C, and D opens the next frame after C. An action that removes and re-adds itself is a fresh entry, so the no-repeat promise applies to entries and not to delegates.

The leftover state also needs a thought. After a budget stop or an exception, unvisitedCount may hold a stale number and currentIsRunning may stay true. Neither matters, because each pass sets the count before its loop and each iteration sets the flag before its call. A removal between passes can alter them without effect, and currentIndex is still corrected by the same strictly-before rule. RemoveMethod now returns early for an unknown method, which changes nothing in the outcome, since the present Remove would find nothing either.

Tests should drive ActionGroup directly and record the order of calls. I would pin self-removal at the first, middle and last position, removal of an entry that has run and of one that has not, removal across the wrap point, and emptying the group from inside an action. Two more are worth having: 30 actions with a budget of 25 still yielding 25 calls after a pending entry goes, and a throwing action being retried on the next pass.

@@ -2,7 +2,8 @@
  * Spreads registered callbacks over several frames. QueueUpdator keeps one ActionGroup per
  * ActionGroupID, creates it on first request, and on each RealUpdate calls UpdateQueue on every
  * group in creation order. Each group runs at most its per-frame budget of actions in round-robin
- * order, resuming where the previous frame stopped. UGUnityPlugins reads the app version once per
+ * order, resuming where the previous frame stopped. An action may remove itself or others from the
+ * group while it runs, and the rotation stays in step. UGUnityPlugins reads the app version once per
  * platform, caches it, and reports used memory on iOS.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// is reset to 0 whenever it falls outside the list.
 	/// </summary>
 	protected int currentIndex;
+
+	/// <summary>
+	/// True while the entry at currentIndex is executing. Removing that entry clears it, because
+	/// currentIndex then already points at the entry that follows.
+	/// </summary>
+	private bool currentIsRunning;
+
+	/// <summary>
+	/// Number of entries still owed a turn before the current pass has gone once round the list.
+	/// UpdateQueue sets it at the start of each pass, so a value left over between passes has no
+	/// effect.
+	/// </summary>
+	private int unvisitedCount;
 
 	private List<System.Action> actionMethods = new List<System.Action>();
 	public int updateNumberPerFrame = 25;
@@ -61,14 +75,46 @@
 	public void RemoveMethod(System.Action method)
 	{
 		int index = actionMethods.IndexOf(method);
+		if(index < 0)
+		{
+			return;
+		}
+		// An entry removed before its turn no longer has to be waited for in this pass. This is
+		// checked first, while currentIndex and the list still match.
+		if(IsUnvisited(index))
+		{
+			unvisitedCount--;
+		}
 		// Removing an entry before currentIndex shifts later entries down by one, so the index is
 		// decremented to keep the same action next. For example, with A,B,C,D and index 2 (C
 		// next), removing A leaves B,C,D and index 1, still pointing at C.
-		if(index >= 0 && index < currentIndex)
+		if(index < currentIndex)
 		{
 			currentIndex--;
 		}
-		actionMethods.Remove(method);
+		else if(index == currentIndex)
+		{
+			// The next entry moves into this slot, so UpdateQueue must not step past it.
+			currentIsRunning = false;
+		}
+		actionMethods.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Tells whether the entry at index is still owed a turn in the current pass. Those entries
+	/// form one stretch in rotation order, starting right after the running entry, or at
+	/// currentIndex if the running entry has been removed.
+	/// </summary>
+	private bool IsUnvisited(int index)
+	{
+		int next = currentIsRunning ? currentIndex + 1 : currentIndex;
+		int distance = index - next;
+		if(distance < 0)
+		{
+			// The stretch wraps past the end of the list.
+			distance += methodsCount;
+		}
+		return distance < unvisitedCount;
 	}
 
 	public void UpdateQueue()
@@ -78,7 +124,10 @@
 		// budget of 25, one frame runs indices 0–24, and the next runs 25–29 and then wraps to
 		// 0–19.
 		int size = Mathf.Min(count, updateNumberPerFrame);
-		for(int i = 0; i < size; i ++)
+		// Actions can remove entries during the pass, which makes size too large. The pass also
+		// ends once every remaining entry has had its turn, or when the list is emptied.
+		unvisitedCount = count;
+		for(int i = 0; i < size && unvisitedCount > 0; i ++)
 		{	
 			// The index is checked against the live count on every iteration, so it wraps to 0
 			// after the last action.
@@ -86,8 +135,16 @@
 			{
 				currentIndex = 0;
 			}
+			// The entry counts as visited before it runs, so RemoveMethod sees a correct count.
+			unvisitedCount--;
+			currentIsRunning = true;
 			actionMethods[currentIndex]();
-			currentIndex ++;
+			// If the action removed itself, currentIndex already points at the next entry.
+			if(currentIsRunning)
+			{
+				currentIndex ++;
+				currentIsRunning = false;
+			}
 			
 		}
 	}
@@ -129,6 +186,10 @@
 		GetGroup(groupID).AddMethod(method);
 	}
 
+	/// <summary>
+	/// This may be called from inside a running action, also to remove that action itself. The
+	/// removal takes effect at once.
+	/// </summary>
 	public void RemoveMethod(System.Action method, ActionGroupID groupID = ActionGroupID.Default)
 	{
 		GetGroup(groupID).RemoveMethod(method);
